The citizen tribes view model re-runs its whole setup every time the active tribes change. While the game is not yet ready, each of these re-runs subscribes to the game-ready event again, so duplicate handlers pile up. When a caller hands over a different citizen manager, the old manager's state keeps a handler pointing at this view model, even after the view model is destroyed. Changes should only make the bindings re-read, the view model should be tied to one manager's state at a time, and bindings should also re-read once the game becomes ready.

Right now `Set` does four things in a row. It calls `Initialize`, swaps in a non-null manager argument, then calls `BindToEvents` and raises the view-changed event. `Refresh`, in all three overloads, just calls `Set()`. So every active-tribes change goes through the full setup again.

The first problem is in `Initialize`. If `GameManager.IsGameReadyToPlay()` is false, it does `GameManager.EventGameReadyToPlay += OnGameReadyToPlay` and returns. Nothing stops this from happening again on the next call. Take a view model with `SetOnAwake` ticked, whose tribes change twice before the game is ready. `Awake` calls `Set`, and then each change calls `Refresh`, which calls `Set` again. That gives three subscriptions of `OnGameReadyToPlay`. When the event fires, the `Initialized` guard makes the second and third runs harmless. Still, `RemoveOnGameReadyToPlayListenerIfWasInvoked` is handed the same delegate several times, and whether every copy is removed probably depends on how that method works. The comment in `BindToEvents` already shows the author knew about the stacking for the tribes event. It was fixed there with a remove-then-add, but not for the game-ready event.

The second problem is in switching managers. `Set(citizenManager)` overwrites `_CitizenManager`, and `BindToEvents` then does its -= and += on the state of the new manager only. The previous manager's state still holds `Refresh`. Say a caller does `Set(A)` and then `Set(B)`. A tribe change in A fires `Refresh`, which calls `Set()`. That rebinds to B and raises view-changed for data that did not change. `OnDestroy` only unbinds from whatever `CitizenManager` is at that point, which is B. So A keeps a reference to a destroyed view model and keeps calling `Set` on it, including `Initialize`, which touches `GameManager`.

The third point is smaller. `Initialized` is set but used for nothing beyond its own guard. If `Set` runs before the game is ready, the bindings read `ActiveTribes` and `TotalIdleCitizenWithBrackets` at that moment. They are not asked to read again when the game becomes ready, unless a tribe change happens to come along. The properties query the manager on every read, so one more view-changed notification at that point is all it takes for them to show the ready state.

I considered the smallest fix: do -= before += on the game-ready event as well. That would stop the stacking, but it leaves `Refresh` doing a full rebind for what is really just "the data changed". It also does nothing for the stale manager. The root cause is that a data-change notification and the binding setup share one path. So I split them. `Refresh` only calls `InvokeEventModelViewChanged`. The one-parameter and two-parameter overloads forward to the parameterless one, so they still fit whatever delegate type the state event uses. Binding stays in `Set`, which callers and `Awake` use.

For the game-ready handshake I add a flag that records that a subscription is pending. `Initialize` returns early when `Initialized` is already true or a subscription is already waiting. When it does subscribe, it sets the flag. `OnGameReadyToPlay` keeps its remove call and its `Initialized` guard. After setting `Initialized`, it checks the flag. If the subscription was pending, it clears the flag and raises view-changed. The direct path, where `Initialize` calls `OnGameReadyToPlay` because the game is already ready, never sets the flag. That means no extra notification there, and `Set` raises its own one just after, as it does today. `OnDestroy` clears the flag next to its existing -= on the ready event.

For the manager I store the one that `BindToEvents` last hooked. `BindToEvents` first checks whether that stored manager exists and differs from `CitizenManager`. If so, it unbinds from it. Then it keeps the -= and += on `CitizenManager.GetState()` and records `CitizenManager` as the bound one. I keep the remove-then-add on the current state, not "skip if the same manager is already bound". `GetState()` might return a new state object over a manager's lifetime, for example after a load, and today a repeated `Set` rebinds to whatever the current state is. I don't want to lose that. I also store the manager rather than the state object, because I have no type for the state in this class, and calling `GetState()` again is how the code already reaches it.

`UnbindFromEvents` now works on the stored manager. It returns when nothing was ever bound, and clears the stored manager after the -=. So `OnDestroy` unbinds from exactly the manager the view model is attached to. The null check is not a stock guard: before the first `Set` there really is nothing bound. Before, `OnDestroy` did a harmless -= on an injected manager the view model had never subscribed to. Now it simply does nothing in that case.

Here are the examples under the new code. With `SetOnAwake` and two tribe changes before the game is ready, there is one ready subscription and two view-changed notifications from the changes. There is one more when the game becomes ready, and `GameManager` is not touched by the changes at all. With `Set(A)` followed by `Set(B)`, A's state loses its handler during the second `Set`. A later change in A does nothing, and a change in B raises view-changed once. `Set(null)` and `Set()` keep the current manager exactly as before, because the argument check in `Set` is unchanged.

Callers elsewhere only open the type by name, so the public surface has to stay as it is. `Set` keeps its signature and optional argument, and the two `[MVVMBiding]` properties are untouched. `IsModelNotNull` stays as it is. The order inside `Set` stays: `Initialize`, manager swap, bind, then view-changed.

Several comments become false and need rewriting. The header says any change "re-runs Set". The `BindToEvents` comment explains the remove-then-add by saying each `Refresh` calls `Set`. The `Refresh` summary says the overloads let `Set` serve as a handler. The `OnGameReadyToPlay` summary has to mention the notification when the game becomes ready. The `Set` summary should say that the replaced manager's state is released.

One edge case: a tribe change that arrives between `Set` and the game becoming ready. The old code would call `Initialize` again and subscribe once more. Now it only notifies, which is what we want. Another edge case: the ready event arriving after destruction. `OnDestroy` already removes the handler, and clearing the flag makes sure a later `Set` on a pooled object would subscribe fresh.

A test should pin down these cases. Calling `Set` several times while the game is not ready should leave one ready subscription, and readiness should raise exactly one extra view-changed. Calling `Set` with a second manager should leave the first manager's active-tribes event without a handler, and `OnDestroy` should leave the second one without a handler. Firing the active-tribes event should raise view-changed without calling `IsGameReadyToPlay` again.

@@ -2,9 +2,10 @@
  * Exposes the citizen manager's tribes to UI bindings, filtered to those that currently have
  * citizens, plus the idle citizen count wrapped in brackets. Set runs from Awake when SetOnAwake
  * is ticked, or from callers who may pass a different manager. It registers the game-ready
- * callback, hooks the manager state's active-tribes event so any change re-runs Set, and raises
- * the view-changed event so bindings re-read the properties. The properties query the manager on
- * every read, so nothing is cached here.
+ * callback once, hooks the manager state's active-tribes event (releasing the state of any
+ * manager it replaces) and raises the view-changed event so bindings re-read the properties.
+ * Active-tribes changes, and the game becoming ready after Set, only raise that event again.
+ * The properties query the manager on every read, so nothing is cached here.
  */
 using PC.Citizens;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private bool Initialized = false;
 
+        // True while a game-ready subscription made by Initialize has not fired yet.
+        private bool WaitingForGameReady = false;
+
+        // The manager whose state currently holds the Refresh handler, if any.
+        private PCCitizenManager BoundManager;
+
         private void Awake()
         {
             if (SetOnAwake)
@@ -39,8 +46,11 @@
 
         private void Initialize()
         {
+            if (Initialized || WaitingForGameReady) return;
+
             if (!GameManager.IsGameReadyToPlay())
             {
+                WaitingForGameReady = true;
                 GameManager.EventGameReadyToPlay += OnGameReadyToPlay;
                 return;
             }
@@ -49,7 +59,7 @@
         }
         /// <summary>
         /// Detaches itself from the ready event and sets Initialized once; later calls return at
-        /// the guard.
+        /// the guard. When Set ran before the game was ready, bindings are asked to re-read here.
         /// </summary>
         private void OnGameReadyToPlay()
         {
@@ -58,11 +68,18 @@
             if (Initialized) return;
 
             Initialized = true;
+
+            if (WaitingForGameReady)
+            {
+                WaitingForGameReady = false;
+                InvokeEventModelViewChanged();
+            }
         }
 
         /// <summary>
         /// A non-null argument replaces the injected manager before binding, so the event is hooked
-        /// on the new manager's state; null keeps the current manager.
+        /// on the new manager's state and released from the previous one; null keeps the current
+        /// manager.
         /// </summary>
         public void Set(PCCitizenManager citizenManager = null)
         {
@@ -87,32 +104,44 @@
 
         private void BindToEvents()
         {
-            // Removing before adding keeps a single subscription, since each Refresh calls Set
-            // again and would otherwise stack another handler every time.
+            // A manager passed to Set replaces the bound one, so its state must stop calling us.
+            if (BoundManager != null && BoundManager != CitizenManager)
+            {
+                UnbindFromEvents();
+            }
+
+            // Removing before adding keeps a single subscription on the current state, since Set
+            // may be called repeatedly for the same manager.
             CitizenManager.GetState().EventNonSerializedActiveTribesChanged -= Refresh;
             CitizenManager.GetState().EventNonSerializedActiveTribesChanged += Refresh;
+            BoundManager = CitizenManager;
         }
         private void UnbindFromEvents()
         {
-            CitizenManager.GetState().EventNonSerializedActiveTribesChanged -= Refresh;
+            if (BoundManager == null) return;
+
+            BoundManager.GetState().EventNonSerializedActiveTribesChanged -= Refresh;
+            BoundManager = null;
         }
         private void OnDestroy()
         {
             if (GameManager != null)
                 GameManager.EventGameReadyToPlay -= OnGameReadyToPlay;
+            WaitingForGameReady = false;
 
             UnbindFromEvents();
         }
 
         /// <summary>
-        /// These overloads let Set serve as a handler for events with zero, one or two parameters;
-        /// the arguments are ignored.
+        /// These overloads serve as handlers for events with zero, one or two parameters; the
+        /// arguments are ignored. A change only asks bindings to re-read the properties, binding
+        /// itself is left to Set.
         /// </summary>
-        private void Refresh() => Set();
+        private void Refresh() => InvokeEventModelViewChanged();
 
-        private void Refresh(PCCitizenTribe a) => Set();
+        private void Refresh(PCCitizenTribe a) => Refresh();
 
-        private void Refresh(PCCitizenTribe __, int a) => Set();
+        private void Refresh(PCCitizenTribe __, int a) => Refresh();
 
         /// <summary>
         /// Reports a model as present in every case, since the data is read from the injected
